The staff transfer filter panel does not show the filter that is actually in force. The filter is static and outlives the panel, but nothing sets the dropdowns from it. A freshly created panel shows the first option everywhere, and pressing update to change one criterion silently resets the others. Choices abandoned without pressing update also reappear as if they applied.

Whenever the panel manager opens the panel, each dropdown should show the filter in force, so unapplied choices are dropped. A filter value with no matching option should leave its dropdown alone. What each option applies must stay the same.

The panel only works in one direction today. UpdateSearch_Pressed takes the index of each dropdown and writes a value into StaffTransferMarket_Panel._filter, but nothing carries the values of that filter back into the dropdowns. When the manager brings the panel in, the only extra step is SetupOptions, which fills empty dropdowns with labels and says nothing about which label should be selected.

That matters because the two sides have different lifetimes. The filter is static, so it survives for as long as the game runs. The dropdowns belong to one panel instance, and if the scene is loaded again they probably come back empty and start at index 0. From then on the panel claims a search for managers of any contract status and any rating, whatever the market is really filtered by.

A concrete case shows the damage. Suppose the filter holds StaffType.Scout, "Free Agent", a minimum of 76 and a maximum of 85, and the panel is new. The dropdowns sit at 0, 0 and 0. The user only wants to touch another criterion and presses update. The present switches take case 0 each time and write StaffType.Manager, "All", 0 and 100. Three criteria the user never touched are gone, and the panel gave no hint of it.

With the dropdowns set from the filter on opening, the same state shows position index 5, contract index 2 and rating index 4. Pressing update straight away looks up those indexes and writes Scout, "Free Agent", 76 and 85 again. That round trip is the property I want: opening the panel and pressing update without touching anything should leave a filter that came from this panel as it was.

There is a smaller form of the same fault within one panel's life. The comment in SetupOptions says later openings keep the user's current selections. Those selections include ones that were changed and then abandoned without pressing update, so the panel can show a rating range that was never applied. I therefore refresh on every opening by the manager rather than only when the options are first filled. The cost is that unapplied choices are forgotten, which I think is right for a panel that describes a search in force, and that comment has to change with it.

The next question is how to go from a filter value back to an index. The obvious route is a second set of switches that reverses the existing ones, but then position, contract status and rating would each be spelled out twice, in opposite directions, on top of the label lists that already have to line up by position. One reordered entry would make the panel show one thing and apply another. I prefer to put the values for those three into arrays ordered like the labels, and let both directions read the same arrays.

The arrays must carry over exactly what the switches assign. Positions run from Manager at 0 to CommercialManager at 6. Contract status keeps the fixed English strings "All", "Under Contract" and "Free Agent", because the market's search probably compares against them, and the localized labels would not do. The rating bounds become a minimum array and a maximum array, with 0 and 100 at index 0 for Any.

Rating needs care because neither bound identifies a range by itself. A minimum of 0 belongs both to Any and to the 0 to 55 range, and a maximum of 100 belongs both to Any and to the top range. I match on both bounds together. The value 85 is the upper bound at index 4 and the lower bound at index 5, but the pairs 76 with 85 and 85 with 100 are still distinct, so the lookup has exactly one answer for each option. I leave the bounds as they are, since changing which staff a range admits is a separate question.

The interested and sort criteria have only two options each, so a table would add more than it saves. I leave the code that applies them alone and use a simple two-way choice when showing them: interested maps to index 0 and not interested to index 1, while a sortOrder of 0 maps to index 0 and anything else to index 1. That has to agree with the order of their option lists, and the header comment should still warn that lists and values are tied by position.

A filter value may have no option at all. The filter's starting values are set elsewhere, and it could begin with bounds or a role this panel never writes. Array.IndexOf gives -1 for a missing entry, and assigning -1 to a Dropdown would be clamped to the first option, which would be another false claim. A small helper ignores negative indexes, and the rating loop only assigns on a match, so an unmatched value leaves that dropdown where it stands. If the filter starts out with _interested false, the first opening will show the second option, which is honest even though it differs from today.

Reading the filter on opening is also earlier than before, since so far it has only been used when update is pressed. The market panel may not have created it by then, so showing it returns quietly when it is null. I do not extend that to UpdateSearch_Pressed, because there a missing filter means the press cannot do its job, and hiding that would not help anyone.

Order matters in BringIn. The labels must be in place before a selection is made, because setting value on a Dropdown with no options has no useful effect. So the filter is shown right after SetupOptions and within the same calledByManager branch, which means an opening that does not come from the manager still does neither. Setting value also raises onValueChanged when the index really changes. Update is probably wired to a button, but it is worth checking in the scene that no dropdown event triggers a search, since that would now run during opening.

Indexing an array is stricter than a switch: a switch ignores an index it has no case for, while an array throws. The value of a Dropdown stays within its own options, and the lists give seven positions, three contract states and six ratings, matching the arrays entry for entry. The only way to get past the end would be a dropdown prefilled with more options in the scene, because SetupOptions skips those that are not empty. Such a dropdown would already be mismatched with its labels today, so I accept that, but the scene deserves a look.

Tests should pin the round trip. For every position, contract and rating option, apply it, create a fresh panel over the same static filter, open it through the manager and expect the same index and, after another update, the same filter values. The ranges 0 to 55, 76 to 85 and 85 to 100 deserve explicit cases because they share bounds with others. Two more are useful: a selection changed but not applied should be gone on the next opening, and bounds that match no option, such as 10 and 20, should leave the rating dropdown untouched.

@@ -2,8 +2,9 @@
  * Lets the user pick staff transfer search criteria from five dropdowns and writes them into the
  * static filter on StaffTransferMarket_Panel, then brings the market in and reruns its search. The
  * option lists are built in Awake and copied into the dropdowns when the panel manager first
- * brings the panel in. UpdateSearch_Pressed maps each dropdown index back to a filter value by
- * position, so list order and switch cases must match.
+ * brings the panel in, and on every such opening the dropdowns are set to the filter in force.
+ * Dropdown indexes and filter values are matched by position, so each option list must keep the
+ * order of its value table, or of its switch where it has no table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,33 @@
 	private List<string> interestedOptions;
 	private List<string> sortOptions;
 
+	// Filter values behind the options, by dropdown index. They are read both when the filter is
+	// applied and when it is shown.
+	private static readonly StaffType[] positionValues =
+	{
+		StaffType.Manager,
+		StaffType.AssistantManager,
+		StaffType.Coach,
+		StaffType.Physiotherapist,
+		StaffType.AcademyManager,
+		StaffType.Scout,
+		StaffType.CommercialManager
+	};
+
+	// Fixed English strings, not the localized labels shown in the dropdown.
+	private static readonly string[] contractValues = { "All", "Under Contract", "Free Agent" };
+
+	// Index 0 "Any" spans the full 0 to 100 range.
+	private static readonly int[] minRatings = { 0, 0, 56, 66, 76, 85 };
+	private static readonly int[] maxRatings = { 100, 55, 65, 75, 85, 100 };
+
 	/// <summary>
 	/// The option lists are built before base.Awake, so they exist by the time BringIn can call
 	/// SetupOptions.
 	/// </summary>
 	public override void Awake()
 	{
-		// Order must match the StaffType switch in UpdateSearch_Pressed, from index 0 Manager to
-		// index 6 CommercialManager.
+		// Order must match positionValues, from index 0 Manager to index 6 CommercialManager.
 		positionOptions = new List<string>()
 		{
 			I2.Loc.ScriptLocalization.Manager,
@@ -50,8 +70,8 @@
 			I2.Loc.ScriptLocalization.FreeAgent
 		};
 
-		// These strings are only labels; the bounds applied come from the rating switch, e.g.
-		// index 3 "66 - 75" sets min 66 and max 75.
+		// These strings are only labels; the bounds applied come from minRatings and maxRatings,
+		// e.g. index 3 "66 - 75" sets min 66 and max 75.
 		ratingsOptions = new List<string>()
 		{
 			I2.Loc.ScriptLocalization.Any,
@@ -84,13 +104,14 @@
 		if(calledByManager)
 		{
 			SetupOptions();
+			ShowCurrentFilter();
 		}
 	}
 
 	private void SetupOptions()
 	{
-		// Each dropdown is filled only while it is empty, so later openings keep the user's
-		// current selections and do not add the options twice.
+		// Each dropdown is filled only while it is empty, so later openings do not add the options
+		// twice. The selections are set afterwards by ShowCurrentFilter.
 		if(_staffPosition.options.Count == 0)
 		{
 			_staffPosition.ClearOptions();
@@ -122,80 +143,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets each dropdown to the option that matches the filter in force, dropping choices that
+	/// were never applied. A filter value without an option leaves its dropdown as it is.
+	/// </summary>
+	private void ShowCurrentFilter()
+	{
+		StaffFilter currentFilter = StaffTransferMarket_Panel._filter;
+
+		if(currentFilter == null)
+		{
+			return;
+		}
+
+		SelectOption(_staffPosition, System.Array.IndexOf(positionValues, currentFilter._staffRole));
+		SelectOption(_contractStatus, System.Array.IndexOf(contractValues, currentFilter.contractStatus));
+		SelectOption(_interestedInClub, currentFilter._interested ? 0 : 1);
+		SelectOption(_sortValues, currentFilter.sortOrder == 0 ? 0 : 1);
+
+		// Ranges share single bounds, e.g. "Any" and "0 - 55" both start at 0, so compare both.
+		for(int i = 0; i < minRatings.Length; i++)
+		{
+			if(currentFilter._minRating == minRatings[i] && currentFilter._maxRating == maxRatings[i])
+			{
+				SelectOption(_staffRating, i);
+			}
+		}
+	}
+
+	private void SelectOption( Dropdown dropdown, int index )
+	{
+		// A negative index means no option matches; Dropdown would clamp it to the first one.
+		if(index >= 0)
+		{
+			dropdown.value = index;
+		}
+	}
+
 	public void UpdateSearch_Pressed()
 	{
 		StaffFilter myFilter = StaffTransferMarket_Panel._filter;
 		
 		//positions
-		switch(_staffPosition.value)
-		{
-		case 0:
-			myFilter._staffRole = StaffType.Manager;
-			break;
-		case 1:
-			myFilter._staffRole = StaffType.AssistantManager;
-			break;
-		case 2:
-			myFilter._staffRole = StaffType.Coach;
-			break;
-		case 3:
-			myFilter._staffRole = StaffType.Physiotherapist;
-			break;
-		case 4:
-			myFilter._staffRole = StaffType.AcademyManager;
-			break;
-		case 5:
-			myFilter._staffRole = StaffType.Scout;
-			break;
-		case 6:
-			myFilter._staffRole = StaffType.CommercialManager;
-			break;
-		}
+		myFilter._staffRole = positionValues[_staffPosition.value];
 		
 		//contract status
-		switch(_contractStatus.value)
-		{
-		case 0:
-			// Stored as fixed English strings, not the localized labels shown in the dropdown.
-			myFilter.contractStatus = "All";
-			break;
-		case 1:
-			myFilter.contractStatus = "Under Contract";
-			break;
-		case 2:
-			myFilter.contractStatus = "Free Agent";
-			break;
-		}
+		myFilter.contractStatus = contractValues[_contractStatus.value];
 		
 		//rating
-		switch(_staffRating.value)
-		{
-		// Index 0 "Any" spans the full 0 to 100 range.
-		case 0:
-			myFilter._minRating = 0;
-			myFilter._maxRating = 100;
-			break;
-		case 1:
-			myFilter._minRating = 0;
-			myFilter._maxRating = 55;
-			break;
-		case 2:
-			myFilter._minRating = 56;
-			myFilter._maxRating = 65;
-			break;
-		case 3:
-			myFilter._minRating = 66;
-			myFilter._maxRating = 75;
-			break;
-		case 4:
-			myFilter._minRating = 76;
-			myFilter._maxRating = 85;
-			break;
-		case 5:
-			myFilter._minRating = 85;
-			myFilter._maxRating = 100;
-			break;
-		}
+		myFilter._minRating = minRatings[_staffRating.value];
+		myFilter._maxRating = maxRatings[_staffRating.value];
 		
 		//interested?
 		switch(_interestedInClub.value)
